The sheet keeps the name reading, the postal code and the refund account number as many one-character members: Name_ruby01 to 13, Yubin01 to 07 and kanpu_bango01 to 14. Any caller that needs the whole value has to join them itself, in numeric order, while getData copies them out of order. The sheet should offer the whole value of each of the three directly.

Today getData copies every split box into its own string member and never joins them. The comments say so plainly. For the reading, the comment tells a caller to join the members itself in numeric order. The postal code parts are "never joined or checked for length here". The account number is copied in two batches in mixed order, 02, 03, 01, 05, 04, 06, 07 and later 12, 09, 08, 13, 10, 14, 11. Code that wants the full reading, postal code or account number has to list thirteen, seven or fourteen members by hand. A slip in that order gives a wrong value with no error. The sheet owns the layout of these families, so it is the right place to say how they go back together.

I want three public static methods on the sheet that take an SD_SA01 and return the joined string, each listing its members 01 upward. They are static and read the record, not the text boxes, for two reasons. Printing and export code can use them on a stored record without building a form. They also agree with what getData stored, not with whatever the boxes show later. The parameter is passed by value. SD_SA01 is probably a struct, judging by the ref comment on getData, so the method works on a copy, which is harmless because it only reads. I am not adding a joined member to SD_SA01 or changing getData. The record is probably saved, and its layout should stay as it is.

The join uses string.Concat over a string array. That overload treats a null element as empty, so a record that getData never filled gives "" and does not throw. Nothing is trimmed or checked. A space typed into a box stays in the result, and a postal code with a blank box simply comes out shorter. Validating length or digits would be a separate decision and would hide what the user entered. I also insert no hyphen into the postal code, because nothing in the sheet defines one.

Two examples. Suppose Yubin01 to Yubin07 hold "1", "0", "0", "0", "0", "0", "1". Today the caller gets only seven separate strings. With the new method it gets "1000001". Suppose Name_ruby01 to 04 hold "ヤ", "マ", "ダ", " " and the rest hold "". The joined reading is "ヤマダ " with the trailing space kept. For a record with all members null, each method returns "".

The only comment that becomes false is the one on the Name_ruby copies, which says a caller has to do the join. It should point to the new method instead. The Yubin and kanpu_bango comments speak only about what getData does, and that stays true. A test should fill each family with distinct values, for example "a" to "m" in the reading, and check that the result follows the numeric order and not the order getData copies in. A second test should check that null members give an empty string.

@@ -250,8 +250,8 @@
 			data.strSA01_kanpu_ginko_tenmei = tbsSA01_kanpu_ginko_tenmei.Text;
 			data.strSA01_kanpu_ginkomei = tbsSA01_kanpu_ginkomei.Text;
 			// Name_ruby01 through Name_ruby13 are thirteen separate boxes copied out of sequence.
-			// A caller wanting the whole value would have to join the members itself in numeric
-			// order.
+			// A caller wanting the whole value can use getNameRuby, which joins the members in
+			// numeric order.
 			data.strSA01_Name_ruby09 = tbsSA01_Name_ruby09.Text;
 			data.strSA01_Name_ruby05 = tbsSA01_Name_ruby05.Text;
 			data.strSA01_Name_ruby13 = tbsSA01_Name_ruby13.Text;
@@ -415,5 +415,42 @@
 			// for i members.
 			data.strSA01_Syunyu_zatsusonota_kubun = tbsSA01_Syunyu_zatsusonota_kubun.Text;
 		}
+
+		/// <summary>
+		/// Joins Name_ruby01 to Name_ruby13 of a record in numeric order. A null member counts as
+		/// empty and nothing is trimmed, so a space typed into a box stays in the result.
+		/// </summary>
+		public static string getNameRuby(SD_SA01 data)
+		{
+			return string.Concat(new string[] {
+				data.strSA01_Name_ruby01, data.strSA01_Name_ruby02, data.strSA01_Name_ruby03,
+				data.strSA01_Name_ruby04, data.strSA01_Name_ruby05, data.strSA01_Name_ruby06,
+				data.strSA01_Name_ruby07, data.strSA01_Name_ruby08, data.strSA01_Name_ruby09,
+				data.strSA01_Name_ruby10, data.strSA01_Name_ruby11, data.strSA01_Name_ruby12,
+				data.strSA01_Name_ruby13 });
+		}
+
+		/// <summary>
+		/// Joins Yubin01 to Yubin07 in numeric order with no separator and no length check.
+		/// </summary>
+		public static string getYubin(SD_SA01 data)
+		{
+			return string.Concat(new string[] {
+				data.strSA01_Yubin01, data.strSA01_Yubin02, data.strSA01_Yubin03, data.strSA01_Yubin04,
+				data.strSA01_Yubin05, data.strSA01_Yubin06, data.strSA01_Yubin07 });
+		}
+
+		/// <summary>
+		/// Joins kanpu_bango01 to kanpu_bango14 in numeric order, null members counting as empty.
+		/// </summary>
+		public static string getKanpuBango(SD_SA01 data)
+		{
+			return string.Concat(new string[] {
+				data.strSA01_kanpu_bango01, data.strSA01_kanpu_bango02, data.strSA01_kanpu_bango03,
+				data.strSA01_kanpu_bango04, data.strSA01_kanpu_bango05, data.strSA01_kanpu_bango06,
+				data.strSA01_kanpu_bango07, data.strSA01_kanpu_bango08, data.strSA01_kanpu_bango09,
+				data.strSA01_kanpu_bango10, data.strSA01_kanpu_bango11, data.strSA01_kanpu_bango12,
+				data.strSA01_kanpu_bango13, data.strSA01_kanpu_bango14 });
+		}
 	}
 }
